Keeping the machine and display awake during a file share fails silently. The code ignores what Windows reports when it creates the power request and when it sets each request type. A failed request is still recorded as active, so every later attempt to turn it on is skipped and nothing is logged. A half-set request stays half set. Enabling should either hold both the system and the display request or leave nothing open. Failures should be logged with the Windows error code, and a failed attempt should be retried on the next enable.

Today the enable path fills in the context, calls PowerCreateRequest, calls PowerSetRequest twice (system first, then display), and then sets _enabled to true. The disable path calls PowerClearRequest twice, then CloseHandle, then resets _enabled. All four kinds of native call return a value that says whether they worked: PowerCreateRequest returns a handle, PowerSetRequest and PowerClearRequest return bool, and CloseHandle returns int. Every one of those results is thrown away. The only failures the method ever notices are managed exceptions, and those are logged through the catch block.

For these calls a managed exception is the rare case. It happens when the entry point is missing on an older system or the DLL cannot load. The common way for them to fail is through their return values, which the code never reads. PowerCreateRequest signals failure with INVALID_HANDLE_VALUE. If that happens, the code passes the bad handle to both PowerSetRequest calls, which fail quietly, and _enabled still becomes true. From then on, every call with true returns early at the `if (_enabled) return;` guard, so the program never tries again. The call with false then clears two request types that were never set and closes the bogus handle. Nothing is logged at any point.

Here is a concrete case. Suppose PowerCreateRequest returns -1 on the first transfer. Under the current lines the set calls return false, _enabled is true, the machine can go to sleep in the middle of the transfer, and the log stays empty. Under the new lines the handle is compared against both IntPtr.Zero and the new INVALID_HANDLE_VALUE. The field is reset to zero, a line saying "PowerCreateRequest failed with Win32 error" and the code is logged, and the method returns with _enabled still false. The caller in the file share manager passes its _FileTransfering flag each time the transfer state changes, so the next true call tries the whole sequence again.

A second case is a partial failure. PowerRequestSystemRequired is set but PowerRequestDisplayRequired fails. Today _enabled becomes true, and the system request stays active for the whole transfer even though the method's name promises both. With the new lines the display failure is logged with its error code. Only the system request, which actually took hold, is cleared, the handle is closed, and _enabled stays false. I choose all-or-nothing here over keeping the half that worked. The method is named for holding both, its only caller treats it as a yes-or-no switch, and a clean false state is what makes the retry possible. Keeping a partial request would also need a third state between enabled and disabled, and neither the flag nor the caller can express one.

To get a meaningful error code I have to add SetLastError = true to the PowerCreateRequest, PowerSetRequest and PowerClearRequest imports. Without it, Marshal.GetLastWin32Error returns whatever some earlier call left behind. CloseHandle already declares SetLastError = true. Marshal lives in System.Runtime.InteropServices, which the file already imports, so I need no new using. I read the error right after each failing call, inline for the create and inside small helpers for the rest, before any other P/Invoke can overwrite it.

I also want to stop repeating the same teardown sequence in several places. Teardown is needed on normal disable, after a partial failure during enable, and after an exception halfway through enable. So the cleanup moves into one private ReleaseRequest method. It needs to know which request types are actually set, so that it never clears one that was never set. Two private bool fields, _systemRequestSet and _displayRequestSet, track that state next to the handle. ReleaseRequest first copies the handle and both flags into locals and zeroes the fields. Only then does it clear whatever was set and close the copied handle. Zeroing first makes a second call a harmless no-op. That matters because the catch block may call it again after the disable path has already started releasing.

SetRequest and ClearRequest are thin wrappers that call the import and log the failure with the request type in the text. A third helper, LogWin32Failure, formats "<call> failed with Win32 error <code>". It logs under the same "PowerManager:EnableConstantDisplayAndPower" source string the catch block already uses, so every message from this feature lands in one place in the log. A failing clear or a CloseHandle that returns zero is logged but does not stop the rest of the teardown. There is nothing useful to retry at that point, and leaving the handle open would be worse.

In the enable path, the display request is attempted only when the system request succeeded. That means _displayRequestSet can only be true when both are set, so one check on it decides between success and teardown. _enabled is still assigned only at the very end, after both sets have succeeded, which keeps the old property that a failed enable leaves the flag false. I am rewriting the comment above that assignment to say this, because "after all three calls have returned" no longer describes the condition.

The disable path changes order: _enabled is cleared before ReleaseRequest runs. In the current code, an exception inside the clear or close calls leaves _enabled true, and the next disable retries against the same handle. With the new helper the handle field is already zero by the time any native call runs, so that kind of retry would do nothing. A flag that still said true would then block every future enable. Clearing the flag first keeps it honest: if anything goes wrong, the next enable starts a fresh request.

The catch block gets one addition. When _enabled is false after an exception, the exception came from a failed enable, or from a disable that had already reset the flag. In either case the request is released. ReleaseRequest is a no-op once the handle is zero, so this is safe after a disable that already emptied the field. It also covers the case where PowerSetRequest throws after PowerCreateRequest returned a valid handle, which today would leak that handle. I wrap that release in its own try/catch. An exception thrown while handling another must not escape the method, since the existing contract is that nothing here throws to the caller.

Some comments become false and have to change. The header line about exceptions being logged expands to cover failed Win32 calls and the all-or-nothing rule. The _PowerRequest summary said the handle is only used while _enabled is true. That no longer holds, because teardown after a partial failure uses it while the flag is still false, and the field is now reset to IntPtr.Zero whenever no request is open. The disable comment about the field keeping its old value is replaced, because it now describes the opposite of what happens.

The caller sees no signature change. EnableConstantDisplayAndPower stays a void method taking one bool, so the existing call with _FileTransfering compiles and behaves the same whenever Windows cooperates. The visible differences are new log lines on failure, no lingering system-only request after a display failure, and enable calls that retry after a failed attempt instead of being skipped. The reason string, the context version and flags, and the order of the system and display requests all stay as they are.

Since the native calls are hard to fake in a unit test, the check I would pin down is manual. Run powercfg /requests while a transfer is active and confirm the "Continuous for fileshare" entry appears under both DISPLAY and SYSTEM. Run it again after the transfer and confirm both entries are gone. Call enable twice and confirm only one entry appears. If the P/Invoke calls are ever moved behind a seam, a test should cover three things. A failing display set must leave _enabled false and clear only the system request. A failed create must not attempt any clear. And true, failure, true must end with exactly one open request.

@@ -3,7 +3,9 @@
  * through one lazily created shared instance. EnableConstantDisplayAndPower(true) creates the
  * request handle and sets both request types, and EnableConstantDisplayAndPower(false) clears them
  * and closes the handle. The _enabled flag links the two calls, so repeating the same argument
- * does nothing. Exceptions are logged rather than thrown.
+ * does nothing. Exceptions and failed Win32 calls are logged rather than thrown. A request that
+ * cannot be created or fully set is torn down again, so _enabled only becomes true while both
+ * request types are actually held, and a failed enable is retried on the next call.
  */
 using System;
 using System.Runtime.InteropServices;//included this to get access to structs
@@ -19,9 +21,21 @@
         /// </summary>
         private POWER_REQUEST_CONTEXT _PowerRequestContext;
         /// <summary>
-        /// Handle returned by PowerCreateRequest; it is only used while _enabled is true.
+        /// Handle returned by PowerCreateRequest; IntPtr.Zero whenever no request is open.
         /// </summary>
         private IntPtr _PowerRequest;
+
+        /// <summary>
+        /// Which request types PowerSetRequest accepted on _PowerRequest, so teardown clears only
+        /// what was really set.
+        /// </summary>
+        private bool _systemRequestSet = false;
+        private bool _displayRequestSet = false;
+
+        /// <summary>
+        /// Value PowerCreateRequest returns when it fails.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
         /// Version and flag values for the context; only the simple-string flag is used here.
@@ -74,22 +88,35 @@
                     _PowerRequestContext.Flags = PowerManager.POWER_REQUEST_CONTEXT_SIMPLE_STRING;
                     _PowerRequestContext.SimpleReasonString = "Continuous for fileshare";
                     _PowerRequest = PowerManager.PowerCreateRequest(ref _PowerRequestContext);
-                    PowerManager.PowerSetRequest(_PowerRequest, PowerManager.PowerRequestType.PowerRequestSystemRequired);
-                    PowerManager.PowerSetRequest(_PowerRequest, PowerManager.PowerRequestType.PowerRequestDisplayRequired);
-                    // Set only after all three calls have returned, so an exception before this
-                    // point leaves the flag false and the next enable tries again.
+                    if (_PowerRequest == IntPtr.Zero || _PowerRequest == PowerManager.INVALID_HANDLE_VALUE)
+                    {
+                        int createError = Marshal.GetLastWin32Error();
+                        _PowerRequest = IntPtr.Zero;
+                        LogWin32Failure("PowerCreateRequest", createError);
+                        return;
+                    }
+                    _systemRequestSet = SetRequest(PowerManager.PowerRequestType.PowerRequestSystemRequired);
+                    if (_systemRequestSet)
+                        _displayRequestSet = SetRequest(PowerManager.PowerRequestType.PowerRequestDisplayRequired);
+                    if (!_displayRequestSet)
+                    {
+                        // Both or nothing: whatever did get set is cleared and the handle closed.
+                        ReleaseRequest();
+                        return;
+                    }
+                    // Set only after the handle was created and both requests were accepted, so a
+                    // failure or an exception before this point leaves the flag false and the next
+                    // enable tries again.
                     _enabled = true;
                 }
                 else
                 {
                     if (!_enabled)
                         return;
-                    PowerManager.PowerClearRequest(_PowerRequest, PowerManager.PowerRequestType.PowerRequestSystemRequired);
-                    PowerManager.PowerClearRequest(_PowerRequest, PowerManager.PowerRequestType.PowerRequestDisplayRequired);
-                    // The handle is closed only after both request types are cleared; the field
-                    // keeps its old value until the next enable overwrites it.
-                    PowerManager.CloseHandle(_PowerRequest);
+                    // Cleared before the release so an exception inside it cannot leave the flag
+                    // claiming a request whose handle field is already reset.
                     _enabled = false;
+                    ReleaseRequest();
                 }
             }
             catch (Exception exc)
@@ -97,8 +124,62 @@
                 // Only the exception message is logged; the caller is not told that the call
                 // failed.
                 Logger.Instance.Error(@"PowerManager:EnableConstantDisplayAndPower", exc.Message);
+                // An exception part way through an enable must not leave an open handle behind;
+                // after a disable the handle is already reset and this does nothing.
+                if (!_enabled)
+                {
+                    try
+                    {
+                        ReleaseRequest();
+                    }
+                    catch (Exception releaseExc)
+                    {
+                        Logger.Instance.Error(@"PowerManager:EnableConstantDisplayAndPower", releaseExc.Message);
+                    }
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Clears the request types that were set, then closes the handle. The fields are reset
+        /// first, so a second call does nothing.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            IntPtr request = _PowerRequest;
+            bool systemSet = _systemRequestSet;
+            bool displaySet = _displayRequestSet;
+            _PowerRequest = IntPtr.Zero;
+            _systemRequestSet = false;
+            _displayRequestSet = false;
+            if (request == IntPtr.Zero)
+                return;
+            if (systemSet)
+                ClearRequest(request, PowerManager.PowerRequestType.PowerRequestSystemRequired);
+            if (displaySet)
+                ClearRequest(request, PowerManager.PowerRequestType.PowerRequestDisplayRequired);
+            if (PowerManager.CloseHandle(request) == 0)
+                LogWin32Failure("CloseHandle", Marshal.GetLastWin32Error());
+        }
+
+        private bool SetRequest(PowerRequestType requestType)
+        {
+            if (PowerManager.PowerSetRequest(_PowerRequest, requestType))
+                return true;
+            LogWin32Failure("PowerSetRequest(" + requestType + ")", Marshal.GetLastWin32Error());
+            return false;
+        }
+
+        private void ClearRequest(IntPtr request, PowerRequestType requestType)
+        {
+            if (!PowerManager.PowerClearRequest(request, requestType))
+                LogWin32Failure("PowerClearRequest(" + requestType + ")", Marshal.GetLastWin32Error());
+        }
+
+        private void LogWin32Failure(string call, int error)
+        {
+            Logger.Instance.Error(@"PowerManager:EnableConstantDisplayAndPower", call + " failed with Win32 error " + error);
         }
 
         /// <summary>
@@ -154,16 +235,16 @@
         internal static extern int CloseHandle(IntPtr hObject);
 
 
-        [DllImport("kernel32.dll", EntryPoint = "PowerCreateRequest")]
+        [DllImport("kernel32.dll", EntryPoint = "PowerCreateRequest", SetLastError = true)]
         static extern IntPtr PowerCreateRequest(ref POWER_REQUEST_CONTEXT Context);
 
 
-        [DllImport("kernel32.dll", EntryPoint = "PowerSetRequest")]
+        [DllImport("kernel32.dll", EntryPoint = "PowerSetRequest", SetLastError = true)]
         static extern bool PowerSetRequest(IntPtr PowerRequestHandle,
            PowerRequestType RequestType);
 
 
-        [DllImport("kernel32.dll", EntryPoint = "PowerClearRequest")]
+        [DllImport("kernel32.dll", EntryPoint = "PowerClearRequest", SetLastError = true)]
         static extern bool PowerClearRequest(IntPtr PowerRequestHandle,
            PowerRequestType RequestType);
     }
